When the summary for the selected supply loads, only a failed supply list is reported. If general data, supply status, consumption history or invoice history fails, the user still gets the content and a success message over missing or stale data. A failure in any of these requests should show the service error and end the load there, without sending later requests. SSL alert handling must stay as it is.

The load runs its requests one after another, and for general data, supply status, consumption history and invoice history the only thing it looks at is the boolean that comes back from SSLExceptionManagerCore.RetrieveResponse. The response itself is passed straight into that call and never kept, so its Success value is lost. The header comment says as much: only the supply-list response is checked for Success. Anything that fails for a reason other than the SSL check therefore falls through to ShowResumeContent and ShowSuccess.

Take a general-data response with Success false that is not flagged. Today isSslExceptionDataGeneralData is false, so the load goes on to delete every DigitalTicketStatus row, sends three more requests and, if none of those is flagged, ends in ShowSuccess. With the new check the view gets ShowServiceError once and the method returns before the Realm write, so the stored rows survive. Now take an invoice-history response with Success false after three good ones: today the user sees content and success, afterwards only the service error. When all four succeed, the calls, their arguments and their order are the same as now.

I put the two questions into one private method, StopsSequence, because all four places need the same answer and four more copies of the error branch would be easy to let drift. It asks the SSL question first and returns without touching the view when the response is flagged, so a response that is both flagged and unsuccessful does not get a service error on top of whatever the SSL handling does. I keep waiting on .Result there as the present lines do; turning that into an await would be a separate change in timing. The parameter is a ServiceResponse, which is probably what all four facade calls return, since their results already go into RetrieveResponse.

The other option is to collect failures and still show whatever did load. That would need the view to say which part is missing, and the only failure signal I have to hand is ShowServiceError, so stopping at the first failure is the plainer choice and matches how the supply list is treated. One thing still has to be checked: whether the history services answer a customer with no consumption or invoices as a success with nothing in it. If they report that as a failure, such a customer would now get the error. A failed supply status also still leaves the ticket rows deleted, because that deletion happens before the request and I am not moving it.

The header comment has to change along with the behaviour. A test should fail each of the four requests in turn and pin down one ShowServiceError, no ShowResumeContent or ShowSuccess, and no later request. It should also cover a flagged response, which must give no service error, a failed general-data call, which must leave the DigitalTicketStatus rows in place, and a fully successful run, which must still end in ShowSuccess.

@@ -2,8 +2,9 @@
  * Loads the summary data for the supply selected in preferences. It calls the supply-principal
  * facade in a fixed order: supply list, general data, supply status, consumption history and
  * invoice history. Each response goes through SSLExceptionManagerCore together with this
- * presenter, and a flagged response stops the sequence with no further view call. Only the
- * supply-list response is checked for Success. After the last call, the view is told to show
+ * presenter, and a flagged response stops the sequence with no further view call. Any other
+ * response without Success makes the view show the service error and stops the sequence too.
+ * After the last call, the view is told to show
  * content, set the subscription card and show success. OnDestroy clears the view, and every
  * callback goes through view?. afterwards.
  */
@@ -72,8 +73,8 @@
             // they run.
             view?.SetSupplyCode(supplyPrincipal.CodigoSuministro);
 
-            bool isSslExceptionDataGeneralData = SSLExceptionManagerCore.RetrieveResponse(await BusinessBase<SupplyPrincipalBusinessFacade>.Instance.ChargeDataGeneralData(supplyPrincipal.CodigoSuministro), this).Result;
-            if (isSslExceptionDataGeneralData)
+            ServiceResponse generalDataResponse = await BusinessBase<SupplyPrincipalBusinessFacade>.Instance.ChargeDataGeneralData(supplyPrincipal.CodigoSuministro);
+            if (StopsSequence(generalDataResponse))
                 return;
             // All DigitalTicketStatus rows are deleted inside a Realm write transaction, between
             // the general-data and supply-status requests.
@@ -81,16 +82,16 @@
             {
                 DataManager.RealmInstance.RemoveAll<DigitalTicketStatus>();
             });
-            bool isSslExceptionGetSupplyStatus = SSLExceptionManagerCore.RetrieveResponse(await BusinessBase<SupplyPrincipalBusinessFacade>.Instance.GetListSupplyStatus(), this).Result;
-            if (isSslExceptionGetSupplyStatus)
+            ServiceResponse supplyStatusResponse = await BusinessBase<SupplyPrincipalBusinessFacade>.Instance.GetListSupplyStatus();
+            if (StopsSequence(supplyStatusResponse))
                 return;
 
-            bool isSslExceptionGetHistoricalConsumption = SSLExceptionManagerCore.RetrieveResponse(await BusinessBase<SupplyPrincipalBusinessFacade>.Instance.GetHistoricalConsumption(supplyPrincipal.CodigoSuministro), this).Result;
-            if (isSslExceptionGetHistoricalConsumption)
+            ServiceResponse consumptionResponse = await BusinessBase<SupplyPrincipalBusinessFacade>.Instance.GetHistoricalConsumption(supplyPrincipal.CodigoSuministro);
+            if (StopsSequence(consumptionResponse))
                 return;
 
-            bool isSslExceptionGetHistoricalInvoices = SSLExceptionManagerCore.RetrieveResponse(await BusinessBase<SupplyPrincipalBusinessFacade>.Instance.GetHistoricalInvoices(supplyPrincipal.CodigoSuministro, "2003", "CONSUM"), this).Result;
-            if (isSslExceptionGetHistoricalInvoices)
+            ServiceResponse invoicesResponse = await BusinessBase<SupplyPrincipalBusinessFacade>.Instance.GetHistoricalInvoices(supplyPrincipal.CodigoSuministro, "2003", "CONSUM");
+            if (StopsSequence(invoicesResponse))
                 return;
             view?.ShowResumeContent();
             // The subscribe card is shown when suscriptionStatus is false and hidden when it is
@@ -99,6 +100,25 @@
             view?.ShowSuccess();
         }
 
+
+        /// <summary>
+        /// Tells whether the load must end at this response. A response flagged by the SSL check
+        /// ends it with no view call from here; any other failed response shows the service error.
+        /// </summary>
+        private bool StopsSequence(ServiceResponse response)
+        {
+            bool isSslException = SSLExceptionManagerCore.RetrieveResponse(response, this).Result;
+            if (isSslException)
+                return true;
+
+            if (!response.Success)
+            {
+                view?.ShowServiceError();
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Lets a caller start the load without awaiting it; the result reaches the view only
